Drawing the summary page at a reduced zoom does far more font work than it needs. To find a size that fits the row, it builds and measures a new font at every half-point step down from the base size, for the header font and again for the detail font. The smaller the zoom, the longer this takes. Reach the same sizes with far fewer fonts and measurements.

When h is not 100, PrintPage runs two near-identical loops. Each measures a sample text, and while it is at least as tall as the zoomed row it builds a font at tSize, lowers tSize by 0.5 and measures again. The cost grows with the distance between the base size and the size that fits. When zooming out, the first font built also has the size that has just been measured as too tall, so that round is always wasted. The Mac print renderer calls PrintPage for the page it is printing, so this search sits directly in the drawing path.

The measurement already taken says roughly where the answer lies, because text height is close to proportional to font size. I scale the base size by the ratio of allowed height to measured height, take the next half-point step below that, and check from there. If the guess is too tall I walk down, and if it fits I try the next larger size until one is too tall. A binary search over the steps would also help at small zooms, but at a mild zoom, where the old loop stops after a step or two, it could cost more than it saves. Both loops share the same rule, so one private helper serves the two fonts.

Take a 9 point font, lH 20 and, for illustration, a text height of 1.5 times the size. At h 50 the limit is 10. The present loop builds 9, 8.5, 8, 7.5, 7 and 6.5, with seven measurements, and ends at 6.5. The new search guesses 6.5 at once, builds 7 to confirm that it is too tall, and stops with two fonts and three measurements. At h 10 the limit is 2 and nothing fits: the loop builds fourteen fonts down to 2.5, while the search builds 2.5 and 3 and also returns 2.5.

The limits have to stay as they are. A base font that already fits is kept as the same object, even when zooming in, and so is one whose start size is 2 or less. When zooming in, the steps still begin at twice the base size. The smallest candidate is still the last half-point step above 2, accepted even if it is too tall. The comparison still rejects a height equal to the limit. The one assumption is that a larger size never measures shorter than a smaller one; that should hold for ordinary fonts, but it is what makes the two searches agree, so it deserves a check.

A test should compare the chosen header and detail sizes with those of the step-by-step search over a range of zooms, including one where the base font fits, one where nothing fits and one above 100. Counting the measurements at a small zoom would pin down the gain itself.

@@ -715,24 +715,10 @@
             // Shrink or grow the fonts to fit the zoomed row height
             if (h != 100)
             {
-                // Start size is twice the base size when zooming in, else the base size. The loop
-                // runs only while the sample text is at least as tall as the zoomed row height and
-                // the size stays above 2, stepping down 0.5 each time. For example, lH 20 at h 50
-                // gives a limit of 10. A font whose text already fits keeps its size.
-                float tSize = (h > 100 ? 2 : 1) * OldHedaderfont.Size;
-                while (tSize > 2 && g.MeasureString("Duration", this.fHeaderFont).Height >= (lH * h / 100))
-                {
-                    this.fHeaderFont = new Font(OldHedaderfont.Name, tSize, OldHedaderfont.Style);
-                    tSize = tSize - 0.5f;
-                }
-                tSize = (h > 100 ? 2 : 1) * OldDetailFont.Size;
-                // The detail font is sized against the baseline duration text, the same way as the
-                // header font.
-                while (tSize > 2 && g.MeasureString(this.sDurDateBaseline, this.fDetailsFont).Height >= (lD * h / 100))
-                {
-                    this.fDetailsFont = new Font(OldDetailFont.Name, tSize, OldDetailFont.Style);
-                    tSize = tSize - 0.5f;
-                }
+                // For example, lH 20 at h 50 gives a height limit of 10. The detail font is sized
+                // against the baseline duration text.
+                this.fHeaderFont = FitFont(g, OldHedaderfont, "Duration", lH * h / 100, h > 100);
+                this.fDetailsFont = FitFont(g, OldDetailFont, this.sDurDateBaseline, lD * h / 100, h > 100);
             }
 
             // Rows start four unscaled header-row heights below the top margin.
@@ -831,6 +817,42 @@
             // sizes.
             this.fHeaderFont = OldHedaderfont;
             this.fDetailsFont = OldDetailFont;
+        }
+
+        /// <summary>
+        /// Returns the base font if the sample is already lower than maxHeight, else the largest
+        /// font that is, in half-point steps down from the base size (twice that when zooming in).
+        /// Sizes stay above 2, and the smallest one is used when nothing fits. The search starts
+        /// at a size estimated from the base font's height, so few fonts are built and measured.
+        /// </summary>
+        private Font FitFont(AlveTra.PseudoDrawing.Graphics g, Font baseFont, string sample, int maxHeight, bool zoomIn)
+        {
+            float startSize = (zoomIn ? 2 : 1) * baseFont.Size;
+            var baseHeight = g.MeasureString(sample, baseFont).Height;
+            if (startSize <= 2 || baseHeight < maxHeight)
+                return baseFont;
+
+            // Step n stands for the size startSize - n / 2; last is the smallest size above 2.
+            int last = (int)Math.Ceiling((startSize - 2) * 2) - 1;
+            int step = (int)((startSize - baseFont.Size * maxHeight / baseHeight) * 2) + 1;
+            step = Math.Max(0, Math.Min(last, step));
+            // Highest step known to be too tall; step 0 is the base size unless zooming in.
+            int tooTall = zoomIn ? -1 : 0;
+            Font font = new Font(baseFont.Name, startSize - step * 0.5f, baseFont.Style);
+            while (step < last && g.MeasureString(sample, font).Height >= maxHeight)
+            {
+                tooTall = step++;
+                font = new Font(baseFont.Name, startSize - step * 0.5f, baseFont.Style);
+            }
+            while (step - 1 > tooTall)
+            {
+                Font larger = new Font(baseFont.Name, startSize - (step - 1) * 0.5f, baseFont.Style);
+                if (g.MeasureString(sample, larger).Height >= maxHeight)
+                    break;
+                font = larger;
+                step--;
+            }
+            return font;
         }
 
         /// <summary>
